Base64 text conversion in CryptoHelper is lopsided. Decoding can read UTF-8, but encoding always uses the machine's default code page, so the class cannot produce the UTF-8 text that it is able to read. Characters outside that code page are lost, and the result depends on the machine that made it. Callers should be able to choose UTF-8 when encoding as well, and to supply any other text encoding in both directions, with a missing encoding rejected as an argument error. Existing calls must keep compiling and return what they return today.

The two Base64 text methods do not match each other. DecodeFromBase64 takes an optional useUtf8Encoding flag and picks either Encoding.UTF8 or Encoding.Default from it. EncodeStringToBase64 takes only the value and always calls Encoding.Default.GetBytes. A caller who needs UTF-8 can therefore read such text through this class but has no way to write it. Any other encoding, such as UTF-16 or a fixed code page that differs from the machine's own, is out of reach in both directions.

This matters because Encoding.Default follows the machine, as the present comment in the encoder says. On .NET Framework it is the system's ANSI code page, so two machines with different regional settings can turn the same string into different Base64. A character that the code page lacks is normally replaced before the bytes reach Convert.ToBase64String, and no later decoding can bring it back. The only remedy on the decoding side is to know the setting of the machine that did the encoding, and even that does not help with replaced characters.

Take a machine whose default code page is Windows-1251 and the one-letter string "Я". Under the present lines EncodeStringToBase64 gets the single byte DF and returns "3w==". Passing that to DecodeFromBase64 with useUtf8Encoding set to true gives the replacement character U+FFFD, because DF alone is not valid UTF-8. With the new lines, EncodeStringToBase64("Я", true) gets the bytes D0 AF and returns "0K8=", and DecodeFromBase64("0K8=", true) returns "Я". The one-argument call still returns "3w==" on that machine.

The second example shows real loss. On the same machine the string "中" has no place in the code page, so the present encoder gets the byte of a question mark, 3F, and returns "Pw==". Decoding that yields "?" whichever flag is used. With UTF-8 chosen, the new encoder gets E4 B8 AD and returns "5Lit", which decodes back to "中" under the same flag. The character survives only because the choice is made at encoding time, so changing the decoder alone could never be enough.

The smallest answer would be to copy the decoder's flag to the encoder and stop there. That repairs the asymmetry, but it repeats the if/else in a second method and still ties callers to two encodings. I prefer to let the work be done by a pair of methods that take an Encoding, and to have the flag versions only translate the flag and delegate. The mapping from flag to encoding then lives in one private method, SelectEncoding, so the two directions cannot drift apart. The comment about the machine's code page moves there, because that is where Encoding.Default is now picked.

Switching the default to UTF-8 would look tidy, but I rule it out. Base64 text may already be stored or exchanged in the default code page, and the IP device factory calls DecodeFromBase64 with only a description, so it relies on the default. That call must go on reading what it reads today. Guessing the encoding from the bytes is no better, since a short sequence can be valid both as UTF-8 and in an ANSI code page: D0 AF is "Я" in the first and two other letters in Windows-1251. The caller has to state the choice.

Compatibility depends on how the overloads are declared. I keep the one-argument EncodeStringToBase64 as a real method instead of giving it an optional parameter, so assemblies compiled against its present signature still find it. DecodeFromBase64 keeps its exact signature, including the default value of false. Its new sibling requires both arguments, so a one-argument call can bind only to the flag version. A bool and an Encoding do not convert to each other, so two-argument calls are not ambiguous either.

The edge cases need a decision each. A null or empty value still gives string.Empty in every version, because the existing check stays ahead of the conversion. A null encoding throws ArgumentNullException, and I test for it before looking at the value, so the mistake shows up even when the string happens to be empty. The flag versions never meet this, since SelectEncoding always returns an encoding. Malformed Base64 is still caught as a FormatException, logged, and answered with the empty result.

One behaviour comes with letting callers supply the encoding. If someone passes an encoding configured to throw on invalid bytes, GetString raises a DecoderFallbackException, which derives from ArgumentException and so is not caught by the FormatException handler. I leave it that way, because a caller who asks for strict decoding wants to hear about the failure. Encoding.UTF8 and Encoding.Default substitute a character by default, so the flag versions do not run into it. The summary at the top of the file also has to change, since it says that UTF-8 is available only when decoding.

Tests should pin the round trip of "中" through UTF-8 with the exact text "5Lit" in the middle, and the same round trip through Encoding.Unicode using the new overloads. They should check that the one-argument encoder equals the base64 of Encoding.Default.GetBytes, which holds on any machine, and that decoding without a flag equals decoding with false. The remaining cases are string.Empty for null and empty values, ArgumentNullException for a null encoding in both directions, and an empty result for malformed Base64 through the Encoding overload.

@@ -1,7 +1,8 @@
 /*
  * Turns passwords into Base64 SHA-256 digests repeated a set number of rounds. It also converts
- * strings to and from Base64 using the default code page, or optionally UTF-8 when decoding. A
- * stored hash must be created and checked with the same round count.
+ * strings to and from Base64 using the default code page, UTF-8 or an encoding that the caller
+ * passes. Text must be decoded with the encoding it was encoded with, and a stored hash must be
+ * created and checked with the same round count.
  */
 using System;
 using System.Text;
@@ -54,18 +55,50 @@
 
 		public static string EncodeStringToBase64(string value)
 		{
+			return EncodeStringToBase64(value, false);
+		}
+
+		/// <summary>
+		/// Кодирует строку в Base64 в системной кодовой странице или в UTF-8
+		/// </summary>
+		public static string EncodeStringToBase64(string value, bool useUtf8Encoding)
+		{
+			return EncodeStringToBase64(value, SelectEncoding(useUtf8Encoding));
+		}
+
+		/// <summary>
+		/// Кодирует строку в Base64 в заданной кодировке
+		/// </summary>
+		/// <param name="encoding">Кодировка текста (должна совпадать при кодировании и декодировании)</param>
+		public static string EncodeStringToBase64(string value, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
 			if (string.IsNullOrEmpty(value))
 			{
 				return string.Empty;
 			}
-			// Encoding.Default follows the machine's code page, so decoding needs the same setting
-			// to recover the text.
-			byte[] bytes = Encoding.Default.GetBytes(value);
+			byte[] bytes = encoding.GetBytes(value);
 			return Convert.ToBase64String(bytes);
 		}
 
 		public static string DecodeFromBase64(string value, bool useUtf8Encoding = false)
 		{
+			return DecodeFromBase64(value, SelectEncoding(useUtf8Encoding));
+		}
+
+		/// <summary>
+		/// Декодирует строку из Base64 в заданной кодировке
+		/// </summary>
+		/// <param name="encoding">Кодировка текста (должна совпадать при кодировании и декодировании)</param>
+		public static string DecodeFromBase64(string value, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
 			if (string.IsNullOrEmpty(value))
 			{
 				return string.Empty;
@@ -74,14 +107,7 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(value);
-                if (useUtf8Encoding)
-                {
-                    result = Encoding.UTF8.GetString(bytes);
-                }
-                else
-                {
-                    result = Encoding.Default.GetString(bytes);
-                }
+                result = encoding.GetString(bytes);
             }
             catch (FormatException formatException)
             {
@@ -89,5 +115,12 @@
             }
             return result;
 		}
+
+		private static Encoding SelectEncoding(bool useUtf8Encoding)
+		{
+			// Encoding.Default follows the machine's code page, so decoding needs the same setting
+			// to recover the text. UTF-8 does not depend on the machine.
+			return useUtf8Encoding ? Encoding.UTF8 : Encoding.Default;
+		}
     }
 }
